Deleting a product version from the admin grid removes only the database row. Its short and full video files stay on disk under the product's videos folder, and nothing points at them any more, so the folder fills with orphaned files that can only be cleaned up by hand. When a version row is deleted, its video files should go with it, but only once the record delete has succeeded. If the record goes but a file cannot be removed, the admin should be told. The single-video delete links should keep their current behaviour and messages.

Today the delete handler tells a version row from a product row by looking at the owning table's DataSourceID. For a version it reads ProdVersionID from the owner table's DataKeyValues and calls Calletor.ProdVersion.Delete. If that throws, it shows the FK message through Common.AjaxFuncs.MsgBox. That is all it does. The ProdVersion record carries ShortVideoFile and FullVideoFile names, and the two link handlers show that those files live at Server.MapPath("../videos/" + ProductCode) + "/" + file name. None of that is touched when the row itself is deleted. Once the row is gone, nothing in the application knows those files exist, so they stay on disk for good.

The only code that removes video files today is DelShortVideo and DelFullVideo. They are almost copies of each other. Each builds the same path twice, once for File.Exists and once for File.Delete, clears one flag and one name on a ProdVersion, saves, rebinds and alerts. If I add version-delete cleanup by pasting the same path building a third time, the file ends up with three places that must agree on where videos live. So the row delete and the two link handlers should share one helper that knows how to build a video path and remove the file if it is there.

I want two small private helpers in a new region. One builds the physical path from a product code and a file name, using exactly the expression the handlers use now. The other removes a video file if it exists and reports whether it actually removed something. The second one returns early when the file name is empty. That is not a new rule. With an empty name today, the path ends in a slash, File.Exists on that returns false, and nothing is deleted. The early return reaches the same result without asking the file system. I deliberately do not guard the product code. Today a missing code yields the videos root, and I don't want to change which path a given record maps to.

For the row delete, order matters. The file names and the ProductCode come from the VProdVersion view, and that view row disappears with the ProdVersion row. So I have to construct the VProdVersion, the same way the link handlers do with "ProdVersionID" and the id, before calling Delete. Then the files may only be touched once Delete has returned without throwing. If the delete fails because child records exist, the version is still in use and its videos must stay. I track that with a local flag set after the Delete call rather than returning from inside the catch. That keeps the branch's shape, and the existing FK message stays word for word.

The file cleanup gets its own try/catch. At that point the record is already gone and can't be restored, so a locked or read-only file must not be reported as a failed delete. Instead the admin gets a message saying the record was deleted but its video files could not be removed, with the exception message appended in brackets the way the radPanel alerts already do. I use Common.AjaxFuncs.MsgBox there because that is what the delete handler already uses for feedback. The link handlers use radPanel.Alert, and I leave that split as it is.

I considered also removing the product's video folder when a product row is deleted, or when it becomes empty. I am leaving that out. Product deletes already fail on FK constraints while versions exist, so by the time a product can be deleted its versions, and now their files, are gone. Also, the upload side probably expects the per-product folder to exist, and deleting directories is a bigger step than this task needs. The product branch, including its explicit radGrid.Rebind, stays as it is. The version branch keeps relying on the grid's own rebind after a delete command, as it does now.

The two link handlers become thin wrappers. Each reads CommandArgument and passes it to one shared method along with a bool that says whether it is the full video. The shared method keeps the current order exactly. If the id is empty it does nothing. Otherwise it constructs both records outside the try, removes the file through the helper, clears the matching flag and name, calls Save, rebinds and then alerts. The success text "selected file deleted successfully" and the failure text with the exception message stay identical. The rebind still runs only after a successful Save, so the existing comment about that stays true and moves into the shared method.

Take a version with ProductCode "P100", ShortVideoFile "demo.wmv" and FullVideoFile "full.wmv", and say the Delete succeeds. Today the row goes and both files remain in the P100 folder. With the new lines the view record is read first, the row is deleted, and then both paths are built and both files are removed. No extra message appears, because nothing failed.

Now the same version where Delete throws because related rows exist. Today the FK message appears and nothing else happens. With the new lines the flag stays false, the cleanup block is skipped, both files stay on disk and the same FK message appears. A version with an empty FullVideoFile and a real short video loses only the short file. The full-video call returns false straight away.

For the link handlers, clicking the short-video link on that version with an empty FullVideoFile behaves as before. The short file is removed, ShortVideo becomes false, ShortVideoFile becomes empty, the record is saved and the grid rebinds. If ShortVideoFile was already empty, the old code checked a directory path and found nothing. The new code skips that check. Either way the flags are cleared and the success alert appears, so what the admin sees is the same.

I leave the delete-handler split alone, including the check for "sqlDS" deciding the version branch. The header comment already states that mapping, and changing which table counts as a version table could break the product path. Only the parts of the header comment and the method summary that describe what gets removed need updating. The summary says it deletes "the selected product", and the header says nothing about version deletes touching files. After the change both would be incomplete.

No public member names change. DelShortVideo and DelFullVideo keep their signatures, because the markup almost certainly wires them to link buttons by name. radGrid_DeleteCommand and radGrid_NeedDataSource are untouched in signature. The new helpers are private, so nothing outside the page can come to depend on them. NeedDataSource and its LastModifiedDate column are not involved.

A test for this should create a version with both video files on disk, delete it through the grid and check that both files are gone. Then it should repeat with a version that has child records and check that the files survive and the FK message shows. Holding one file open during the delete should leave the row deleted and produce the new cleanup message. The two link handlers should still clear only their own flag and name, and should still say "selected file deleted successfully" when the file was already missing.

@@ -1,9 +1,11 @@
 /*
  * Admin grid page for products and their versions. NeedDataSource fills the grid from the VProduct
  * view with an added formatted date column. The delete handler uses the owning table's
- * DataSourceID to tell a version row (owner bound to sqlDS) from a product row. The two video
- * handlers remove a version's short or full video file under ../videos/<product code>/, clear its
- * flags in ProdVersion, save, rebind and report the result through radPanel alerts.
+ * DataSourceID to tell a version row (owner bound to sqlDS) from a product row. Deleting a version
+ * row also removes its short and full video files under ../videos/<product code>/ once the record
+ * delete has succeeded. The two video handlers share one routine that removes a version's short or
+ * full video file, clears its flags in ProdVersion, saves, rebinds and reports the result through
+ * radPanel alerts.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
 
 
         /// <summary>
-        /// Deletes the selected product
+        /// Deletes the selected product or product version. A deleted version also loses its
+        /// video files on disk.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
@@ -49,14 +52,35 @@
                 // Version rows are keyed by ProdVersionID from their own table view, not from the
                 // master table.
                 string vID = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ProdVersionID"].ToString();
+
+                // The view row disappears with the version, so read the product code and the
+                // video file names before deleting.
+                Calletor.VProdVersion pVer = new Calletor.VProdVersion("ProdVersionID", vID);
+                bool deleted = false;
                 try
                 {
                     Calletor.ProdVersion.Delete(vID);
+                    deleted = true;
                 }
                 catch
                 {
                     // We failed to delete the row, prolly cuz of FK constraints.
                     Common.AjaxFuncs.MsgBox(this, "Failed to delete this record, because related data (child records) exists in other tables");
+                }
+
+                // Files are only removed once the record is gone; a file that cannot be removed
+                // is reported but does not undo the record delete.
+                if (deleted)
+                {
+                    try
+                    {
+                        DeleteVideoFile(pVer.ProductCode, pVer.ShortVideoFile);
+                        DeleteVideoFile(pVer.ProductCode, pVer.FullVideoFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.AjaxFuncs.MsgBox(this, "The record was deleted, but its video files could not be removed. [" + ex.Message + "]");
+                    }
                 }
             }
             else
@@ -81,71 +105,88 @@
 		{
 		}
 
+        #region Video File Helpers
+        /// <summary>
+        /// Builds the physical path of a video file kept under ../videos/<product code>/
+        /// </summary>
+        private string GetVideoFilePath(string productCode, string fileName)
+        {
+            return Server.MapPath("../videos/" + productCode) + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Removes a video file if it is on disk. Returns true when a file was actually removed.
+        /// </summary>
+        private bool DeleteVideoFile(string productCode, string fileName)
+        {
+            // A version without a stored file name has nothing on disk to remove.
+            if (String.IsNullOrEmpty(fileName))
+                return false;
+
+            string path = GetVideoFilePath(productCode, fileName);
+            if (!File.Exists(path))
+                return false;
+
+            File.Delete(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one of a version's videos (short or full) from disk and clears its flag and
+        /// file name in ProdVersion.
+        /// </summary>
+        private void DeleteVersionVideo(string prodVerID, bool fullVideo)
+        {
+            // An empty version id makes the handler do nothing.
+            if (prodVerID.Length == 0)
+                return;
+
+            // The view record supplies ProductCode and the file name for building the path;
+            // the ProdVersion table record is the one that gets updated and saved.
+            Calletor.VProdVersion pVer = new Calletor.VProdVersion("ProdVersionID", prodVerID);
+            Calletor.ProdVersion pVer2 = new Calletor.ProdVersion(prodVerID);
+
+            try
+            {
+                // The file is deleted only if it exists, so a missing file still lets the
+                // flags below be cleared. Clearing both the flag and the stored name keeps the
+                // record consistent with the removed file.
+                if (fullVideo)
+                {
+                    DeleteVideoFile(pVer.ProductCode, pVer.FullVideoFile);
+                    pVer2.FullVideo = false;
+                    pVer2.FullVideoFile = "";
+                }
+                else
+                {
+                    DeleteVideoFile(pVer.ProductCode, pVer.ShortVideoFile);
+                    pVer2.ShortVideo = false;
+                    pVer2.ShortVideoFile = "";
+                }
+                pVer2.Save();
+
+                // The grid is rebound only after a successful save, so a failure leaves the
+                // grid as it was and shows the exception message.
+                radGrid.Rebind();
+                this.radPanel.Alert("selected file deleted successfully");
+            }
+            catch (Exception ex)
+            {
+                this.radPanel.Alert("Could not delete the selected file. [" + ex.Message + "]");
+            }
+        }
+        #endregion
+
         protected void DelShortVideo(object sender, EventArgs e)
         {
-            // The link button carries the version id in CommandArgument; an empty argument makes
-            // the handler do nothing.
-            string prodVerID = ((LinkButton)sender).CommandArgument;
-            
-            if (prodVerID.Length > 0)
-            {
-                // The view record supplies ProductCode and the file name for building the path;
-                // the ProdVersion table record is the one that gets updated and saved.
-                Calletor.VProdVersion pVer = new Calletor.VProdVersion("ProdVersionID", prodVerID);
-                Calletor.ProdVersion pVer2 = new Calletor.ProdVersion(prodVerID);
-                
-                try
-                {
-                    // The file is deleted only if it exists, so a missing file still lets the
-                    // flags below be cleared.
-                    if (File.Exists(Server.MapPath("../videos/" + pVer.ProductCode) + "/" + pVer.ShortVideoFile))
-                        File.Delete(Server.MapPath("../videos/" + pVer.ProductCode) + "/" + pVer.ShortVideoFile);
-
-                    // Clearing both the flag and the stored name keeps the record consistent with
-                    // the removed file.
-                    pVer2.ShortVideo = false;
-                    pVer2.ShortVideoFile="";
-                    pVer2.Save();
-
-                    // The grid is rebound only after a successful save, so a failure leaves the
-                    // grid as it was and shows the exception message.
-                    radGrid.Rebind();
-                    this.radPanel.Alert("selected file deleted successfully");
-                }
-                catch (Exception ex)
-                {
-                    this.radPanel.Alert("Could not delete the selected file. [" + ex.Message + "]");
-                }
-            }
+            // The link button carries the version id in CommandArgument.
+            DeleteVersionVideo(((LinkButton)sender).CommandArgument, false);
         }
 
         protected void DelFullVideo(object sender, EventArgs e)
         {
             // Same flow as DelShortVideo, but it acts on FullVideoFile and the FullVideo flag.
-            string prodVerID = ((LinkButton)sender).CommandArgument;
-
-            if (prodVerID.Length > 0)
-            {
-                Calletor.VProdVersion pVer = new Calletor.VProdVersion("ProdVersionID", prodVerID);
-                Calletor.ProdVersion pVer2 = new Calletor.ProdVersion(prodVerID);
-                
-                try
-                {
-                    if (File.Exists(Server.MapPath("../videos/" + pVer.ProductCode) + "/" + pVer.FullVideoFile))
-                    File.Delete(Server.MapPath("../videos/" + pVer.ProductCode) + "/" + pVer.FullVideoFile);
-
-                    pVer2.FullVideo = false;
-                    pVer2.FullVideoFile = "";
-                    pVer2.Save();
-
-                    radGrid.Rebind();
-                    this.radPanel.Alert("selected file deleted successfully");
-                }
-                catch (Exception ex)
-                {
-                    this.radPanel.Alert("Could not delete the selected file. [" + ex.Message + "]");
-                }
-            }
+            DeleteVersionVideo(((LinkButton)sender).CommandArgument, true);
         }
     }
 }
